Creating a client id report on iOS changes the dictionary the caller passes in: the device token is written into it. A second report built from the same dictionary then fails, because the key is already there. The caller's dictionary should stay as it was, and a report should be buildable from it any number of times, always carrying the current device token even if the caller supplied one. A null dictionary there remains an error, though its exception type may differ. Also, a login type with no known path should be refused immediately, instead of yielding a request without a path.

The constructor does two jobs in one if/else chain. It picks the api path for the login type, and in the ReportClientId branch on iOS it also calls `para.Add("deviceToken", deviceToken)` before `Parmas = para`. That `para` is the caller's own object, so building a request has a side effect on data the constructor does not own. The comment above the platform check admits this: the dictionary is modified in place and must not already hold the key.

The consequence shows up on reuse. Suppose a caller on iOS holds a dictionary with one entry, `clientId` set to `abc`, and the token is `t1`. Today the first ReportClientId request leaves the caller with two entries, the second being `deviceToken` with `t1`. Building another report from the same object, which is a natural way to retry, reaches `Add` again and throws an `ArgumentException` for the duplicate key. With the new lines the caller still holds one entry after each construction, and both requests get a body with `clientId` and `deviceToken`.

The direct remedy is to copy the dictionary at the point where the token goes in and point `para` at the copy, so that `Parmas = para` needs no change. Replacing `Add` with an indexer assignment alone would stop the exception, but it would still leave a token in the caller's dictionary that nobody there put in. Copying for every login type would be wider than needed: the constructor writes to the dictionary only in this one case, and the others can go on handing over the caller's object, including a null one if some caller relies on that.

A copy alone does not settle what happens when the caller itself supplies `deviceToken`. Today that throws; I have to choose a winner. The token obtained at construction is the current one, so I assign through the indexer and let it replace whatever was passed. Someone still holding a dictionary with an old `t0` in it therefore sends `t1`, and the old value remains only in their own object. The copy constructor rejects null with an `ArgumentNullException`, where calling `Add` on null gives a `NullReferenceException` today. Either way null is an error in that branch, and the comment should keep saying so.

The other half of the chain has a quieter gap. It tests the four login types one after another and has no final else. Take `(LoginType)7`, or a member that someone adds to the enum later without a path: no branch matches, `Api` is not assigned by this constructor, and execution carries on to the headers and `BuildBaseRequest`. The mistake would then probably surface as a confusing failed call far from its cause. With the new lines the same value throws an `ArgumentOutOfRangeException` before any body or header is prepared.

I move the path choice into a small private static method built on a switch, with a throwing default. A static dictionary of paths would also work, but a missing entry would then raise a key error that says nothing about login types unless I wrapped the lookup. The switch keeps each type next to its path, and the constructor is left with one assignment and one special case for the report. The four path strings are carried over exactly, since the server depends on them.

Existing callers use the four known login types, so none of them meets the new exception. The one thing to check is whether the code that sends the client id report reads `deviceToken` back out of its dictionary afterwards; that is probably not the case, but it would stop working. The opening comment of the file also describes the token as being added to the caller's dictionary, so it has to change along with the behaviour.

Tests should pin down the path for each of the four types and the refusal of an undefined one. On iOS, with a stand-in for `ILHLoginPara`, they should build two reports from one dictionary, check that its entries are unchanged, and check that each body holds the token. A further case should pass a stale `deviceToken` and expect the current one in the body.

@@ -1,7 +1,8 @@
 /*
  * Builds a login-related POST request. The api path is chosen from LoginType, the caller's
  * dictionary becomes the body, and headers describe the platform, OS, phone model and app. For
- * ReportClientId on iOS, a device token is first added to that dictionary.
+ * ReportClientId on iOS, the body is a copy of that dictionary with a device token added. A login
+ * type with no known path is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,12 @@
         public LHLoginRequest(LoginType type, Dictionary<string, object> para)
             : base()
         {
-            if (type == LoginType.AutoLogin)
+            Api = ApiPathFor(type);
+
+            if (type == LoginType.ReportClientId)
             {
-                Api = "/user/auto/login";
-            }
-            else if (type == LoginType.Oauth)
-            {
-                Api = "/user/login/oauth";
-            }
-            else if (type == LoginType.UserLogin)
-            {
-                Api = "/user/login";
-            }
-            else if (type == LoginType.ReportClientId)
-            {
-                Api = "/user/report/clientid";
-                // para is modified in place, so it must be non-null here and must not already hold
-                // a "deviceToken" key, which Dictionary.Add would reject.
+                // The token goes into a copy, so the caller can reuse its dictionary for another
+                // report. para must be non-null here.
                 if (Device.RuntimePlatform == "iOS")
                 {
                     var loginPara = DependencyService.Get<ILHLoginPara>();
@@ -51,7 +41,9 @@
                         // string if none was saved.
                         deviceToken = LHPreferencesHelper.GetStringValue("temDeviceToken", "");
                     }
-                    para.Add("deviceToken", deviceToken);
+                    // The current token replaces any "deviceToken" the caller passed.
+                    para = new Dictionary<string, object>(para);
+                    para["deviceToken"] = deviceToken;
                 }
             }
             Parmas = para;
@@ -69,5 +61,23 @@
 
             this.BuildBaseRequest();
         }
+
+        // Every LoginType needs a path here; one without is refused before a request is built.
+        private static string ApiPathFor(LoginType type)
+        {
+            switch (type)
+            {
+                case LoginType.AutoLogin:
+                    return "/user/auto/login";
+                case LoginType.Oauth:
+                    return "/user/login/oauth";
+                case LoginType.UserLogin:
+                    return "/user/login";
+                case LoginType.ReportClientId:
+                    return "/user/report/clientid";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No api path for this login type.");
+            }
+        }
     }
 }
